The butterfly's up-and-down flight depends on the frame rate. At each change of direction it stops short of the height it was heading for, hangs level for a frame, and loses the time that ran past the 0.3 s mark, so slow devices show a flatter, jerkier flight with fewer turns. Both butterflies should reach every height they aim for and keep turning every 0.3 s of flight time, whatever the frame length. The blue butterfly should also always begin its flight level, as the other one does. Horizontal travel and flight duration must stay as they are.

The flight has two parts that are timed differently. The x position comes from timeOfAnimationZanimacijeLeptir divided by the full flight time, so it is independent of how long each frame takes. The y position is built from short legs: protekloVremeNakonPromeneSmeraLeptira counts up, and once it is at least 0.3 the code picks a new random target and starts another leg. The horizontal half is sound. The trouble is in what happens at the moment of a turn.

At a turn the present code takes trenutnaPozicijaYZanimacijeLeptir as the start of the next leg. That field still holds the height drawn on the previous frame, when the leg timer was below 0.3, so the interpolation had not yet reached its target. The code then sets the leg timer to 0f, and y is computed with a fraction of zero, which gives back the same height. So three things go wrong together: the target is never reached, the butterfly holds its height for one frame, and any time beyond 0.3 s is thrown away.

Take frames of 0.25 s, a leg that starts at height 0 and a target of 30. On the first frame the timer is 0.25 and y is 25. On the second it is 0.5, so the turn fires, the start becomes 25, the timer becomes 0 and y is 25 again. The leg has used 0.5 s instead of 0.3 and covered five sixths of its offset. With 0.04 s frames the same leg reaches 28 after seven frames, and the eighth, at 0.32, holds 28. The size of the error follows the frame length, which is exactly what scaling by Time.deltaTime is meant to avoid.

The cure is to treat the target as the place where the leg really ends. The next leg starts from krajnjaPozicijaYZanimacijeLeptir, and the timer has 0.3 subtracted from it rather than being zeroed. In the 0.25 s case, if the next random offset happens to be -12, the second frame starts a leg from 30 towards 18 with 0.2 s already spent, so y is 22. In the 0.04 s case the eighth frame has 0.02 s spent on the new leg and y is 29.2. The path is then one continuous line sampled at whatever times the frames fall.

Keeping the remainder means a single subtraction may not be enough. If a hitch produces a frame of 0.7 s, the timer is still at least 0.3 after one subtraction, and the interpolation would run past the new target. I therefore make the turn a loop that repeats until the timer is inside a leg. That hitch costs two turns and leaves about 0.1 s, and the fraction always stays below one. Each pass removes a fixed 0.3, so the loop ends after a handful of rounds for any realistic frame.

I considered keeping the zeroed timer and only changing the start height to the target. That would repair the short legs, but the butterfly would still jump to the target and lose the surplus time, so turns would still come less often at a low frame rate. Clamping the timer to 0.3 for one frame before turning has the same drawback. Carrying the remainder is the only one of these that removes the dependence altogether.

Starting a leg from the target makes the target's initial value matter more. Route 1 sets krajnjaPozicijaYZanimacijeLeptir to 0 when a flight begins, so its first leg is level. Route 2 sets the start and current heights to 0 but never assigns the target, so the blue butterfly steers towards whatever the field held before. InicijalizujPromenljiveZaZanimacijuLeptir probably clears it between flights, though that still has to be checked. Assigning 0f where route 2 sets its other coordinates settles it without relying on that call.

Both routes contain the same movement arithmetic and differ only in which object they place and hide. Repairing the rule twice would invite the copies to drift apart, so I move the timers, the turn and the two interpolations into one private method, PomeriLeptiraDuzPutanje, which each route calls before positioning its own butterfly. It is private, so the code that adds Level04 as a component, and the manager that holds a reference to it, are unaffected. The summary of AnimirajZanimacijuLeptir says the new target is relative to the current height; that has to become the previous target.

The visible result does shift a little. Legs now cover their full offset and there are more of them on slow devices, so the butterfly moves vertically somewhat more than before. The random range itself, from -40 to MAX_PROMENA_VISINE_LETA_LEPTIRA - 40, stays the same, as do the x formula and the check that ends the flight. I see no reason to retune the range here, since it now simply means what it says.

A test should fix the random offsets and drive the same flight with different frame lengths, then compare heights at shared times; they should agree within rounding. It should also cover a frame longer than 0.6 s, to prove the height stays between the ends of the current leg. Finally, it should begin route 2 with a non-zero value left in the target field and check that y stays at 0 until the first turn.

@@ -600,6 +600,8 @@
             trenutnaPozicijaXZanimacijeLeptir = -1300f;
             trenutnaPozicijaYZanimacijeLeptir = 0f;
             krajnjaPozicijaXZanimacijeLeptir = 1300f;
+            // The first leg is level, so no target height left from an earlier flight is used.
+            krajnjaPozicijaYZanimacijeLeptir = 0f;
 
             zanimacijaLeptirBlue.SetActive(true);
             zanimacijaLeptirBlue.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0);
@@ -625,7 +627,7 @@
     /// <summary>
     /// Moves the active butterfly one frame. X moves linearly across the full flight time, so
     /// halfway through route 1 it is at x = 0. Y wanders: every 0.3 s a new target is picked
-    /// relative to the current height, and y is interpolated toward that target over the next 0.3
+    /// relative to the previous target, and y is interpolated toward the new one over the next 0.3
     /// s.
     /// </summary>
     public void AnimirajZanimacijuLeptir()
@@ -638,22 +640,7 @@
         {
             if (redniBrojZanimacijeLeptir == 1)
             {
-                timeOfAnimationZanimacijeLeptir += Time.deltaTime;
-                protekloVremeNakonPromeneSmeraLeptira += Time.deltaTime;
-                if (protekloVremeNakonPromeneSmeraLeptira >= 0.3f)
-                {
-                    pocetnaPozicijaYZanimacijeLeptir = trenutnaPozicijaYZanimacijeLeptir;
-                    // The new vertical target is the current y plus a random offset from -40 to
-                    // MAX_PROMENA_VISINE_LETA_LEPTIRA - 40.
-                    krajnjaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir
-                        + (-40f + 1f * UnityEngine.Random.Range(0f, MAX_PROMENA_VISINE_LETA_LEPTIRA));
-                    protekloVremeNakonPromeneSmeraLeptira = 0f;
-                }
-                trenutnaPozicijaXZanimacijeLeptir =
-                    pocetnaPozicijaXZanimacijeLeptir + (krajnjaPozicijaXZanimacijeLeptir - pocetnaPozicijaXZanimacijeLeptir) * (timeOfAnimationZanimacijeLeptir / UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR);
-                trenutnaPozicijaYZanimacijeLeptir =
-                    pocetnaPozicijaYZanimacijeLeptir
-                    + (krajnjaPozicijaYZanimacijeLeptir - pocetnaPozicijaYZanimacijeLeptir) * (protekloVremeNakonPromeneSmeraLeptira / 0.3f);
+                PomeriLeptiraDuzPutanje();
             
                 zanimacijaLeptir.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0f);
                 zanimacijaLeptir.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1f);
@@ -670,20 +657,7 @@
             // Route 2 repeats the route 1 logic but drives the blue butterfly.
             if (redniBrojZanimacijeLeptir == 2)
             {
-                timeOfAnimationZanimacijeLeptir += Time.deltaTime;
-                protekloVremeNakonPromeneSmeraLeptira += Time.deltaTime;
-                if (protekloVremeNakonPromeneSmeraLeptira >= 0.3f)
-                {
-                    pocetnaPozicijaYZanimacijeLeptir = trenutnaPozicijaYZanimacijeLeptir;
-                    krajnjaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir
-                        + (-40f + 1f * UnityEngine.Random.Range(0f, MAX_PROMENA_VISINE_LETA_LEPTIRA));
-                    protekloVremeNakonPromeneSmeraLeptira = 0f;
-                }
-                trenutnaPozicijaXZanimacijeLeptir =
-                    pocetnaPozicijaXZanimacijeLeptir + (krajnjaPozicijaXZanimacijeLeptir - pocetnaPozicijaXZanimacijeLeptir) * (timeOfAnimationZanimacijeLeptir / UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR);
-                trenutnaPozicijaYZanimacijeLeptir =
-                    pocetnaPozicijaYZanimacijeLeptir
-                    + (krajnjaPozicijaYZanimacijeLeptir - pocetnaPozicijaYZanimacijeLeptir) * (protekloVremeNakonPromeneSmeraLeptira / 0.3f);
+                PomeriLeptiraDuzPutanje();
 
                 zanimacijaLeptirBlue.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0f);
                 zanimacijaLeptirBlue.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1f);
@@ -696,6 +670,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the flight timers by one frame and computes the current x and y for either route.
+    /// </summary>
+    private void PomeriLeptiraDuzPutanje()
+    {
+        const float trajanjeDeonice = 0.3f;
+
+        timeOfAnimationZanimacijeLeptir += Time.deltaTime;
+        protekloVremeNakonPromeneSmeraLeptira += Time.deltaTime;
+        // A finished leg ends exactly at its target, and the time past 0.3 s is carried into the
+        // next leg. A very long frame can finish more than one leg.
+        while (protekloVremeNakonPromeneSmeraLeptira >= trajanjeDeonice)
+        {
+            pocetnaPozicijaYZanimacijeLeptir = krajnjaPozicijaYZanimacijeLeptir;
+            // The new vertical target is the previous target plus a random offset from -40 to
+            // MAX_PROMENA_VISINE_LETA_LEPTIRA - 40.
+            krajnjaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir
+                + (-40f + 1f * UnityEngine.Random.Range(0f, MAX_PROMENA_VISINE_LETA_LEPTIRA));
+            protekloVremeNakonPromeneSmeraLeptira -= trajanjeDeonice;
+        }
+        trenutnaPozicijaXZanimacijeLeptir =
+            pocetnaPozicijaXZanimacijeLeptir + (krajnjaPozicijaXZanimacijeLeptir - pocetnaPozicijaXZanimacijeLeptir) * (timeOfAnimationZanimacijeLeptir / UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR);
+        trenutnaPozicijaYZanimacijeLeptir =
+            pocetnaPozicijaYZanimacijeLeptir
+            + (krajnjaPozicijaYZanimacijeLeptir - pocetnaPozicijaYZanimacijeLeptir) * (protekloVremeNakonPromeneSmeraLeptira / trajanjeDeonice);
     }
 
     /// <summary>
